The plain downloader can only hand back audio as OGG Vorbis. Both the streamed and the non-streamed clip ask for that format whatever was actually downloaded, so a WAV or MP3 file fetched through it is read as the wrong kind of data, and there is no way to say otherwise. Code that holds a downloader should be able to state which audio format the response is in and have both kinds of clip respect it. Anything that states no format must keep getting OGG Vorbis, and starting a download must work exactly as it does now.

The two audio getters on `Downloader` both end in the same call, `_downloader.GetAudioClip`, and differ only in the second argument, which turns streaming on for `audioStream` and off for `audioClip`. The third argument is the literal `AudioType.OGGVORBIS` in each. Nothing a caller does can influence it, so the class takes any URL in its constructor but can only interpret the audio behind that URL in one way.

Take a downloader whose response is a WAV file. Today `audioStream` calls `GetAudioClip(false, true, AudioType.OGGVORBIS)` and `audioClip` calls `GetAudioClip(false, false, AudioType.OGGVORBIS)`. Both tell Unity to treat WAV bytes as Vorbis, which probably yields a clip that is unusable. The data has arrived intact; only the label attached to it is wrong, and that label is fixed inside the getter.

The format describes the downloaded response, not an individual read, so I want it to live on the downloader. I add a settable `audioType` property backed by a field that starts as `AudioType.OGGVORBIS`, and both getters pass the field. With `audioType` set to `AudioType.WAV`, the same two reads become `GetAudioClip(false, true, AudioType.WAV)` and `GetAudioClip(false, false, AudioType.WAV)`. With nothing set, the arguments are exactly those of today, so existing OGG users get the same request.

One alternative is a pair of methods taking the format as an argument. That would work, but every place that reads a clip would need to know the format, and code already written against `audioStream` or `audioClip` could not benefit without being rewritten. With a property, whoever starts the download states the format once and the readers stay as they are. Another alternative is to guess from the extension of `sUrl`. I reject that because a URL need not end in a meaningful extension, and because it would silently alter what callers who state nothing receive.

I also leave the constructor alone. `DownloadManager` builds this class with six arguments, ending in `UserPostProcess`, and that must keep compiling. An optional seventh parameter would be compatible, but it would be of no use until the manager offered a way to pass it through. A property can be set on the instance as soon as a caller holds it, which is enough, since the format only matters when a clip is read and not while the bytes are arriving.

Timing deserves a clear statement. Each access to either getter makes a fresh `GetAudioClip` call, so the format in force is whatever the property holds at that moment. Setting it before the first read is the normal use. Changing it later affects the next read and does nothing to a clip already handed out. I put this in the property's comment, because a settable property otherwise invites the assumption that it reaches back to earlier clips.

I do not validate the value. The enum belongs to Unity, and which formats can be decoded or streamed probably varies by platform and engine version, so a list of allowed values here would go stale and might refuse something that works. A format Unity cannot stream is still a matter of picking `audioClip` over `audioStream`, as those remain separate. The first argument stays `false` in both calls, so the 2D choice is unaffected. The comment on `audioStream` says the clip is OGG Vorbis, which stops being generally true, so it has to be reworded, and the header's summary of the class should mention the format as well.

A test should pin the default first: a new downloader reports `AudioType.OGGVORBIS` from `audioType`, and an OGG response still gives a clip from both getters. Then, with a small WAV response and the property set to `AudioType.WAV`, both getters should return a clip of the expected length. Checking both matters, since the likeliest slip is for one of them to keep the fixed format while the other follows the property.

@@ -1,7 +1,8 @@
 /*
  * Concrete downloaders built on AbstractDownloader and created by DownloadManager. Downloader
- * exposes the raw WWW response as audio, text, texture data or an Animation from its bundle, while
- * Downloader<T> reads typed assets from the AssetBundle loaded by TryFinishDownload.
+ * exposes the raw WWW response as audio, text, texture data or an Animation from its bundle; audio
+ * is read in the format given by audioType, OGG Vorbis unless set otherwise. Downloader<T> reads
+ * typed assets from the AssetBundle loaded by TryFinishDownload.
  */
 using System;
 using UnityEngine;
@@ -10,27 +11,50 @@
 {
     public class Downloader : AbstractDownloader
     {
+        private AudioType _audioType = AudioType.OGGVORBIS;
+
         public Downloader(DownloadManager.Pipe pipe, string sName, string sUrl, int nVersion, ThreadPriority priority, Action<string> UserPostProcess)
             : base(pipe, sName, sUrl, nVersion, priority, UserPostProcess, false)
         {
         }
 
         /// <summary>
-        /// Streamed OGG Vorbis clip created as 2D; audioClip below is the same without streaming.
+        /// Format in which audioStream and audioClip read the response, OGG Vorbis by default.
+        /// Set it before reading a clip: a later change applies to the next read only, not to
+        /// clips already returned. Example: AudioType.WAV for a downloaded .wav file.
+        /// </summary>
+        public AudioType audioType
+        {
+            get
+            {
+                return _audioType;
+            }
+            set
+            {
+                _audioType = value;
+            }
+        }
+
+        /// <summary>
+        /// Streamed clip in the audioType format, created as 2D; audioClip below is the same
+        /// without streaming.
         /// </summary>
         public AudioClip audioStream
         {
             get
             {
-                return _downloader.GetAudioClip(false, true, AudioType.OGGVORBIS);
+                return _downloader.GetAudioClip(false, true, _audioType);
             }
         }
 
+        /// <summary>
+        /// Non-streamed clip in the audioType format, created as 2D.
+        /// </summary>
         public AudioClip audioClip
         {
             get
             {
-                return _downloader.GetAudioClip(false, false, AudioType.OGGVORBIS);
+                return _downloader.GetAudioClip(false, false, _audioType);
             }
         }
 
